On the maps view model, comparing one logged value across several logs is tedious. Every change of log jumps back to the first item, so the user has to pick the value again each time. Setting up again replaces the list of logs but keeps only a bare position, which can then point at a different log. Keep the chosen value when moving between logs, even past a log that lacks it, and keep the chosen log with fresh data when the list is reloaded. A log with nothing to show, or one that has gone, should leave an empty map with the default range.

The need starts in the SelectedLogIndex setter. When a valid log is chosen it rebuilds items from that log, refills ItemNames, and then sets SelectedItemIndex to 0 whenever there is at least one item. Nothing in that sequence looks at what was selected before, so the choice of value is lost on every change of log. For a map that colors one value along a route, looking at the same value in the next log is the most natural thing to do.

The second half of the problem is in OnSetup. It replaces files and refills LogFileNames, yet never touches selectedLogIndex or items. The index is only a position in the former list. If the new list has another order, the same number refers to another log while items still describe the old one. MapsPage calls OnSetup, probably each time the page is shown, so I treat repeated setup as ordinary use.

Take a log A with items RPM and SPEED, and a log B with LOAD, RPM and SPEED. The user picks SPEED in A, which is index 1, and then picks B. Today the setter assigns 0 and the map shows LOAD. With the new behavior LoadItems looks up the key SPEED in B, finds it at index 2 and assigns that. If the user then visits a log holding only TEMP, the lookup gives -1, Math.Max turns that into 0, and TEMP is shown. Going back to A restores SPEED at index 1.

That last step is why I remember a key and not an index. Keeping the index would look simpler, but index 1 in B is RPM, so it would silently show the wrong value. The displayed name is also a poor identity, because it is formatted text. The key is already what the item filter compares with LAT and LON, so it is the stable thing to hold, and preferredItemKey stores it whenever SelectedItemIndex receives an index inside items.

Falling back to the first item also goes through the SelectedItemIndex setter, and that would overwrite the preference with TEMP in the example. LoadItems therefore copies the key at the start and puts it back at the end. The copy is null only before any item has ever been selected, and in that case the key that the setter has just stored remains. So the very first log still opens on its first item, as it does now, and that item becomes the preference until the user picks another.

Taking the copy first has a second reason. A picker bound to these collections probably writes -1, or possibly some other index, back into the view model when its list is cleared. A -1 does not pass the range check in the setter and leaves the preference alone, and any valid index written while the names are being filled is undone by the final restore. OnSetup needs the same care: it reads the name of the selected log before LogFileNames is cleared, since afterwards selectedLogIndex may already be -1.

For the log I match by Name. Comparing the metadata objects would depend on the logging manager handing out the same or equal instances on each call, and that would have to be checked first. With names, a list A, B in which B is selected at index 1 that becomes N, A, B gives index 2, whereas today the number 1 would stay and mean A. Should two logs ever share a name, the first match wins; whether names are unique still has to be checked, but the name is also all that LogFileNames offers the user to tell them apart.

OnSetup cannot simply assign SelectedLogIndex, because that setter only acts when SetProperty reports a change. If the log is still at the same position and no view has reset the index, nothing would be reloaded, although the log may have gained readings or items. I therefore set the field through SetProperty with the property name given explicitly, which still notifies a bound view of a real change, and then call LoadItems in every case. When no log was selected beforehand, OnSetup returns after filling the names, so a first setup still selects nothing.

A log without offered items, and a log that has disappeared, both end with an empty items list and SelectedItemIndex at -1. As I read the rebuild, an invalid selection leaves the former waypoints in place, so the map would show a route belonging to a log that is no longer selected. LoadItems calls ClearMap for an empty list, which sets the range to 0 to 100, empties Waypoints and raises the three notifications. I do this there and not for every -1, because a view resetting its index halfway through a refill would otherwise make the map blink empty before the new points arrive.

The three notifications are now needed from two places, so they move into NotifyMapChanged, which the normal rebuild calls as well. Their order stays MinValue, MaxValue, Waypoints. No public member changes its name or type. OMap takes Waypoints as a sequence of MapWaypoint, so an empty list fits its type.

Tests should pin down the A and B example with index 2, the detour through the TEMP log and back to SPEED, and the first log opening on index 0. For setup they should cover a log that moved position, one at the same position with new readings, and one that is gone, where SelectedLogIndex and SelectedItemIndex are -1, ItemNames and Waypoints are empty and the range is 0 to 100. One more case should attach a handler that writes -1 to the indexes when the name collections are cleared, to imitate a bound picker, and expect the same results.

@@ -1,6 +1,7 @@
 /*
  * Turns a data log into colored map waypoints for one chosen logged value. Choosing a log fills
- * the item list, leaving out the coordinate columns, and selects the first item. Every item
+ * the item list, leaving out the coordinate columns, and selects the item chosen last, or the
+ * first one if the log lacks it. Setting up again keeps the chosen log if it still exists. Every item
  * selection rebuilds the waypoints from readings that carry a position. It also sets the minimum
  * and maximum of the chosen value and maps each value to a color across that range.
  */
@@ -24,6 +25,8 @@
     List<DataLogFileMetadata> files = [];
     List<DataLogItem> items = [];
     int selectedLogIndex = -1, selectedItemIndex = -1;
+    // Key of the item chosen last. It is kept across logs, even past a log that lacks the item.
+    string? preferredItemKey;
 
     public ObservableCollection<string> LogFileNames { get; } = [];
 
@@ -36,12 +39,7 @@
         {
             if (SetProperty(ref selectedLogIndex, value) && value >= 0 && value < files.Count)
             {
-                // LAT and LON supply the coordinates, so they are not offered as values to show.
-                items = [.. files[value].Items.Where(i => i.Key is not ("LAT" or "LON"))];
-                ItemNames.Clear();
-                items.ForEach(i => ItemNames.Add(i.ToString()));
-                // Selecting the first item runs Update through the SelectedItemIndex setter.
-                SelectedItemIndex = items.Count > 0 ? 0 : -1;
+                LoadItems();
             }
         }
     }
@@ -54,6 +52,11 @@
             // Update runs even when the index did not change, so setting the same index again
             // rebuilds the waypoints.
             SetProperty(ref selectedItemIndex, value);
+            if (value >= 0 && value < items.Count)
+            {
+                preferredItemKey = items[value].Key;
+            }
+
             Update();
         }
     }
@@ -66,9 +69,39 @@
 
     public void OnSetup()
     {
+        // Read before the names are cleared, because a bound view may reset the index then.
+        var selectedName = selectedLogIndex >= 0 && selectedLogIndex < files.Count ? files[selectedLogIndex].Name : null;
         files = [.. loggingManager.DataLogFiles];
         LogFileNames.Clear();
         files.ForEach(f => LogFileNames.Add(f.Name));
+        if (selectedName is null)
+        {
+            return;
+        }
+
+        // The log may have moved or gone, so it is looked up by name. Its items are loaded even
+        // when the index stays the same, because the log may have new content.
+        SetProperty(ref selectedLogIndex, files.FindIndex(f => f.Name == selectedName), nameof(SelectedLogIndex));
+        LoadItems();
+    }
+
+    void LoadItems()
+    {
+        // Copied first, because the selection below and a bound view may overwrite it.
+        var key = preferredItemKey;
+        // LAT and LON supply the coordinates, so they are not offered as values to show.
+        items = selectedLogIndex >= 0 ? [.. files[selectedLogIndex].Items.Where(i => i.Key is not ("LAT" or "LON"))] : [];
+        ItemNames.Clear();
+        items.ForEach(i => ItemNames.Add(i.ToString()));
+        // Selecting an item runs Update through the SelectedItemIndex setter. The first item
+        // stands in when the log lacks the preferred one.
+        SelectedItemIndex = items.Count > 0 ? Math.Max(items.FindIndex(i => i.Key == key), 0) : -1;
+        // A stand-in does not replace the preferred item.
+        preferredItemKey = key ?? preferredItemKey;
+        if (items.Count == 0)
+        {
+            ClearMap();
+        }
     }
 
     void Update()
@@ -91,6 +124,19 @@
         // value within the current range.
         Waypoints = [.. readings.Select(e => new MapWaypoint(e.V["LAT"], e.V["LON"],
             string.Create(CultureInfo.CurrentCulture, $"{e.V[item.Key]:0.##} {item.Unit}").TrimEnd(), colorMap.ColorOf(e.V[item.Key])))];
+        NotifyMapChanged();
+    }
+
+    void ClearMap()
+    {
+        MinValue = 0;
+        MaxValue = 100;
+        Waypoints = [];
+        NotifyMapChanged();
+    }
+
+    void NotifyMapChanged()
+    {
         OnPropertyChanged(nameof(MinValue));
         OnPropertyChanged(nameof(MaxValue));
         OnPropertyChanged(nameof(Waypoints));
